Nearly every operation in the logging SFTP client keeps its own success flag and its own try/finally just to write one info line with the outcome. That bookkeeping is repeated a dozen times, across the client and its stream and directory wrappers. The access checks and file system calls are hard to pick out, and a forgotten assignment would log a good operation as failed.

Keep the outcome tracking in one place, so each operation reads as what it checks and does. Log texts, argument order, access checks, session scoping and exceptions must all stay as they are.

The pattern is the same everywhere I look in this class. An operation declares `success` as false, opens a try, does its work, sets `success` to true as the last statement, and logs in the finally block with `ResultText(success)`. `DeleteFile` has only two statements of real work, `CheckAccess` and `fileSystem.DeleteFile`, and the rest of its body exists to carry one boolean into one log call.

The weakness is that the flag is maintained by hand. Nothing ties `success = true` to the end of the work. If someone adds an operation and forgets the assignment, everything still compiles and the log reports a failure for something that worked. If someone adds a statement after the assignment and it throws, the log reports success for something that failed. The twelve present copies get this right, but each is a separate chance to get it wrong later.

I want the flag to live in exactly one method. `RunWithOutcome` takes the operation and a report callback, runs the operation, sets the flag, and calls the report from a finally block. No call site then touches the flag, so it can only mean that the operation returned normally. An exception still propagates, because there is no catch, only the finally.

Most of the sites log the same shape: one or two paths followed by the result string. For those I add `RunLogged`, which sits on top of `RunWithOutcome`, takes the format and the paths, and appends the result as the last argument. `CopyItem` and `MoveItem` log source, target and result, and the single-path operations log path and result, so a `params string[]` covers both without overloads.

The obvious alternative is a small disposable that logs when it is disposed, used in a using statement. It avoids delegates, but it needs a call such as "mark complete" at the end of each body, which is the same forgettable step under another name. Delegates remove that step altogether. The cost is a closure or two per call, which should be negligible beside a file system operation. I leave the per-buffer reads and writes out of this, since they log no outcome.

Two sites do not fit the common shape. `GetItemInfo` logs a separate string when the lookup succeeds but yields null, and the directory listing's `Dispose3` logs the item count and a suffix after the result. I don't want to stretch `RunLogged` with optional arguments for them. They call `RunWithOutcome` directly and keep their own log line in the report callback. In `GetItemInfo` the local `info` is assigned by the first lambda and read by the second. Both run synchronously before the method returns, so the value is settled by then.

Where the session scope sits matters, because it is not uniform. In the client's operations, and in both wrappers' `SetItemInfo`, the log call happens while the scope is still held. In both `Dispose3` methods the scope covers only `inner.Dispose3(disposing)`, and the log comes after it has been left. If the helper entered the scope itself it would have to pick one of these, so it doesn't touch the scope. Each caller keeps its using statement where it is, either around the helper call or inside the lambda.

The position of the access check matters too. In most operations `CheckAccess` is inside the try, so a refusal is logged as a failure before the exception leaves. The client's `SetItemInfo` runs it before the try, so a refusal there writes no outcome line. I keep that difference: the check stays ahead of `RunLogged` there and goes inside the lambda everywhere else. The comment explaining it speaks of a try block, so I reword it to speak of the logged call.

Take `DeleteFile` with "/a.txt" where the inner delete throws. Today `success` is still false when the finally block runs, so the log gets the arguments "/a.txt" and `ResultText(false)`, and the exception continues. With the helper, the lambda throws before the flag is set, the report receives false, `RunLogged` builds a two-element array with "/a.txt" and `ResultText(false)`, and the same exception continues. When the delete works, both versions log "/a.txt" and `ResultText(true)`.

Take `CopyItem` from "/a" to "/b" with everything allowed. Today the log receives "/a", "/b" and `ResultText(true)`. In `RunLogged`, `paths` has length 2, so the argument array has length 3: the paths fill positions 0 and 1 and the result goes to position 2. The order is identical, which matters because these arguments fill a format string. The target is still checked before the source, since those two calls move into the lambda in the same order.

`EnumerateItems` returns a value from inside its try. I hold the inner listing in a local, let the lambda assign it, and wrap it in `TrackedDirectory` after the helper returns. If the check or the listing throws, the return is never reached, just as now. The one shift is that the wrapper is built after the log line instead of just before it. Building it should have no effect beyond holding its arguments, so nobody should notice.

There is one more small shift. Sites that use `RunLogged` look up their format text as an argument, before the operation runs, whereas now the lookup happens in the finally block. Each lookup uses a constant, so the text is the same. I pass the text rather than the number so that the lookup calls stay in the form they already have, with a literal at the call site. Stack traces will also gain a frame or two from the helpers, which is harmless.

In the stream's `Dispose3`, the code after the finally block returns early when `disposing` is false and otherwise goes on to the host reports. That code must still be skipped when the inner disposal throws, and it is, because the exception leaves `RunLogged` before that point. Construction isn't affected either: the account code still creates the client with the host, session, file system, root path, itself and the transport.

Tests should pin the observable log rather than the helpers. With a recording logger and a fake inner file system, I would run each operation once successfully and once with the inner call throwing, and assert the exact arguments and that the original exception instance comes out. Beyond that I would cover the irregular cases: a refused `SetItemInfo` on the client writes no outcome line, a null item from `GetItemInfo` gets its own result string, a listing's `Dispose3` logs the count after the result with an empty suffix for exactly one item, and a throwing stream disposal logs the failure without reaching the transfer reports.

@@ -54,6 +54,42 @@
 	}
 
 	/// <summary>
+	/// Runs an operation and then hands its outcome to the report, which is called whether or not
+	/// the operation throws. An exception counts as a failure and still reaches the caller.
+	/// </summary>
+	private static void RunWithOutcome(Action operation, Action<bool> report)
+	{
+		// success stays false if the operation throws, so the finally block reports a failure
+		// while the exception still propagates.
+		bool success = false;
+		try
+		{
+			operation();
+			success = true;
+		}
+		finally
+		{
+			report(success);
+		}
+	}
+
+	/// <summary>
+	/// Runs an operation and writes an info log line whose arguments are the given paths followed
+	/// by the result string. The session scope is left to the caller, because some callers log
+	/// inside it and others after leaving it.
+	/// </summary>
+	private void RunLogged(string format, Action operation, params string[] paths)
+	{
+		RunWithOutcome(operation, success =>
+		{
+			object[] args = new object[paths.Length + 1];
+			paths.CopyTo(args, 0);
+			args[paths.Length] = ResultText(success);
+			logger.Log(LogLevel.Info, format, args);
+		});
+	}
+
+	/// <summary>
 	/// Throws an access-denied error unless the host's authenticating event allows these flags on
 	/// this path. A failure while mapping the path or raising the event is logged and treated as a
 	/// refusal, so an error never grants access.
@@ -114,22 +150,15 @@
 	{
 		using (session.EnterScope())
 		{
-			// success stays false if the check or the listing throws, so the finally block logs a
-			// failure while the exception still propagates.
-			bool success = false;
-			try
+			IFileWriter listing = null;
+			RunLogged(StringLookup.GetString(107076), () =>
 			{
 				CheckAccess(path, ActionFlags.Browse, FileActionKind.ListDirectory);
-				IFileWriter listing = fileSystem.EnumerateItems(path, pattern);
-				success = true;
-				// The listing is wrapped so hidden items can be filtered and the item count logged
-				// on disposal.
-				return new TrackedDirectory(this, listing, path);
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107076), new object[] { path, ResultText(success) });
-			}
+				listing = fileSystem.EnumerateItems(path, pattern);
+			}, path);
+			// The listing is wrapped so hidden items can be filtered and the item count logged
+			// on disposal.
+			return new TrackedDirectory(this, listing, path);
 		}
 	}
 
@@ -166,17 +195,11 @@
 	{
 		using (session.EnterScope())
 		{
-			bool success = false;
-			try
+			RunLogged(StringLookup.GetString(107010), () =>
 			{
 				CheckAccess(path, ActionFlags.Create, FileActionKind.CreateDirectory);
 				fileSystem.CreateDirectory(path);
-				success = true;
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107010), new object[] { path, ResultText(success) });
-			}
+			}, path);
 		}
 	}
 
@@ -184,17 +207,11 @@
 	{
 		using (session.EnterScope())
 		{
-			bool success = false;
-			try
+			RunLogged(StringLookup.GetString(107043), () =>
 			{
 				CheckAccess(path, ActionFlags.Delete, FileActionKind.DeleteFile);
 				fileSystem.DeleteFile(path);
-				success = true;
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107043), new object[] { path, ResultText(success) });
-			}
+			}, path);
 		}
 	}
 
@@ -202,17 +219,11 @@
 	{
 		using (session.EnterScope())
 		{
-			bool success = false;
-			try
+			RunLogged(StringLookup.GetString(107204), () =>
 			{
 				CheckAccess(path, ActionFlags.Delete, FileActionKind.DeleteDirectory);
 				fileSystem.DeleteDirectory(path);
-				success = true;
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107204), new object[] { path, ResultText(success) });
-			}
+			}, path);
 		}
 	}
 
@@ -221,20 +232,17 @@
 		using (session.EnterScope())
 		{
 			ItemInfo info = null;
-			bool success = false;
-			try
+			RunWithOutcome(() =>
 			{
 				CheckAccess(path, infoFlags, FileActionKind.GetInfo);
 				info = fileSystem.GetItemInfo(path);
-				success = true;
-			}
-			finally
+			}, success =>
 			{
 				// A lookup that succeeds but returns null is logged with its own result string
 				// rather than as success.
 				string result = success && info == null ? StringLookup.GetString(107242) : ResultText(success);
 				logger.Log(LogLevel.Info, StringLookup.GetString(107232), new object[] { path, result });
-			}
+			});
 			return info;
 		}
 	}
@@ -243,19 +251,10 @@
 	{
 		using (session.EnterScope())
 		{
-			// Here the check runs before the try block, so a refusal throws without writing a log
-			// line.
+			// Here the check runs before the logged call, so a refusal throws without writing an
+			// outcome line.
 			CheckAccess(path, ActionFlags.Upload, FileActionKind.SetInfo);
-			bool success = false;
-			try
-			{
-				fileSystem.SetItemInfo(path, info);
-				success = true;
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107199), new object[] { path, ResultText(success) });
-			}
+			RunLogged(StringLookup.GetString(107199), () => fileSystem.SetItemInfo(path, info), path);
 		}
 	}
 
@@ -263,19 +262,13 @@
 	{
 		using (session.EnterScope())
 		{
-			bool success = false;
-			try
+			RunLogged(StringLookup.GetString(107358), () =>
 			{
 				// The target is checked as an upload that creates, then the source as a download.
 				CheckAccess(target, ActionFlags.Upload | ActionFlags.Create, FileActionKind.OpenFile);
 				CheckAccess(source, ActionFlags.Download, FileActionKind.OpenFile);
 				fileSystem.CopyItem(source, target);
-				success = true;
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107358), new object[] { source, target, ResultText(success) });
-			}
+			}, source, target);
 		}
 	}
 
@@ -283,8 +276,7 @@
 	{
 		using (session.EnterScope())
 		{
-			bool success = false;
-			try
+			RunLogged(StringLookup.GetString(107329), () =>
 			{
 				// With no authenticating handlers the checks and the extra item lookup are
 				// skipped.
@@ -306,12 +298,7 @@
 					}
 				}
 				fileSystem.MoveItem(source, target);
-				success = true;
-			}
-			finally
-			{
-				logger.Log(LogLevel.Info, StringLookup.GetString(107329), new object[] { source, target, ResultText(success) });
-			}
+			}, source, target);
 		}
 	}
 
@@ -395,16 +382,7 @@
 		{
 			using (owner.EnterScope())
 			{
-				bool success = false;
-				try
-				{
-					inner.SetItemInfo(info);
-					success = true;
-				}
-				finally
-				{
-					owner.Log(LogLevel.Info, StringLookup.GetString(107199), path, ResultText(success));
-				}
+				owner.RunLogged(StringLookup.GetString(107199), () => inner.SetItemInfo(info), path);
 			}
 		}
 
@@ -414,19 +392,14 @@
 		/// </summary>
 		public void Dispose3(bool disposing)
 		{
-			bool success = false;
-			try
+			// The scope is entered inside the operation, so the close is logged after leaving it.
+			owner.RunLogged(StringLookup.GetString(107363), () =>
 			{
 				using (owner.EnterScope())
 				{
 					inner.Dispose3(disposing);
 				}
-				success = true;
-			}
-			finally
-			{
-				owner.Log(LogLevel.Info, StringLookup.GetString(107363), path, ResultText(success));
-			}
+			}, path);
 			if (!disposing)
 			{
 				return;
@@ -475,16 +448,7 @@
 		{
 			using (owner.EnterScope())
 			{
-				bool success = false;
-				try
-				{
-					inner.SetItemInfo(info);
-					success = true;
-				}
-				finally
-				{
-					owner.Log(LogLevel.Info, StringLookup.GetString(107199), path, ResultText(success));
-				}
+				owner.RunLogged(StringLookup.GetString(107199), () => inner.SetItemInfo(info), path);
 			}
 		}
 
@@ -515,21 +479,18 @@
 
 		public void Dispose3(bool disposing)
 		{
-			bool success = false;
-			try
+			RunWithOutcome(() =>
 			{
 				using (owner.EnterScope())
 				{
 					inner.Dispose3(disposing);
 				}
-				success = true;
-			}
-			finally
+			}, success =>
 			{
 				// The last argument is empty when the count is exactly one and a looked-up string
 				// otherwise.
 				owner.Log(LogLevel.Info, StringLookup.GetString(107274), path, ResultText(success), itemCount, itemCount == 1 ? "" : StringLookup.GetString(29617));
-			}
+			});
 		}
 	}
 }
